ProgressNestable always hands progress to its handlers asynchronously. Each report is queued on the captured context, so handlers may run after Report has returned, and the order of reports is not guaranteed. That suits a UI that just redraws a bar. It does not suit callers that need the handler to have run when Report returns, such as console tools, tests, or code that logs each step in order. Callers should be able to opt into synchronous delivery when they construct the object or afterwards. Nested instances should follow the same mode. The default must stay asynchronous.

Today every report ends in OnReport. There the handler and multicast delegates are read into locals, and if either is set the value goes to context.Post together with invokePostCallback. The comment above that call already admits the consequence: handlers may run after Report has returned, and in a different order than the reports were made. The constructor captures SynchronizationContext.Current or, when there is none, a plain SynchronizationContext, which posts to the thread pool. So a caller without a UI context gets its handler called on arbitrary pool threads, possibly out of order. It has no way to ask for anything else.

SynchronizationContext already has the other half of the pair: Send runs the callback and waits for it. On the base class Send simply invokes the delegate on the calling thread. With a UI context, Send marshals to the UI thread and blocks until it has run. Switching between Post and Send in OnReport is therefore the natural lever. It reuses the same invokePostCallback and the same captured context, so with a UI context the handler still runs where it would have run before. With a UI context, only the timing changes. I prefer this to calling invokeProgressChanged directly. A direct call would bypass the context and run UI handlers on a worker thread, which would break forms that update controls from the callback.

I am adding a constructor overload that takes the handler plus a bool. The existing one-argument constructor stays as it is, so new ProgressNestable<double>(progBarOperation) and the lambda form keep their asynchronous behaviour. I am also adding a public ReportSynchronously property, because a form may build the object first and decide later. The default is false, so nothing changes for current callers.

Nested instances need attention. The private constructor copies context, invokePostCallback, handler and multicast from the parent, and the child it creates is cached in nested. The child must pick up the parent's mode there as well. Otherwise a child handed to a nested method, as GetNested is used for exports today, would quietly fall back to Post. Because the child is created only once and copies at that moment, the property setter also pushes the new value down the existing nested chain. Setting the mode on a child affects only that child and its descendants, which matches how width flows downward.

The flag is read in OnReport, which may run on a worker thread while a UI thread flips the property. A bool read is atomic, but I mark the field volatile so a change is seen promptly without a lock. That matches the lock-free style the event accessors already use.

Synchronous mode changes who sees exceptions. With Post, an exception in a handler surfaces on the context's thread. With Send, it propagates out of Report to the caller. There is also a deadlock risk when a worker calls Report synchronously while the UI thread is blocked waiting for that worker. I document both in the doc comments rather than guarding against them, since the caller chooses the mode.

For example, with no current context, a handler that appends to a list, and an instance built with synchronous true, Report(0.5) followed by Report(1.0) leaves the list holding 0.5 then 1.0 by the time the second call returns. Under the present lines the same calls return immediately. The list may still be empty, or hold the values in either order, depending on the thread pool. With the default constructor the new code takes the Post branch exactly as before. The early return when neither delegate is set still comes first, so an instance without listeners neither posts nor sends.

A test should pin down that a synchronous instance with no context has invoked its handler before Report returns, and that reports arrive in call order. It should also check that a nested instance obtained through GetNested inherits the mode, both when the mode is set before GetNested and when the property is changed afterwards. A default-constructed instance should still behave asynchronously. Scaling by shares and widths is untouched, so the values delivered must be the same in both modes.

@@ -33,6 +33,15 @@
             this.handler = handler;
         }
         /// <summary>
+        /// Constructor with handler added as ProgressChanged and a choice of delivery mode.
+        /// </summary>
+        /// <param name="handler">Handler invoked for every report.</param>
+        /// <param name="synchronous">If true, handlers have run before Report returns; see <see cref="ReportSynchronously"/>.</param>
+        public ProgressNestable(Action<T> handler, bool synchronous) : this(handler)
+        {
+            this.synchronous = synchronous;
+        }
+        /// <summary>
         /// A nested instance shares the parent's context and delegates, so its reports reach the
         /// same handlers.
         /// </summary>
@@ -42,6 +51,8 @@
             context = parent.context;
             invokePostCallback = parent.invokePostCallback;
             handler = parent.handler;
+            // The delivery mode is inherited; the parent's setter keeps it in step afterwards.
+            synchronous = parent.synchronous;
             // Only handlers subscribed before GetNested is first called are copied; later
             // subscriptions on the parent do not reach the child.
             multicast = parent.multicast;
@@ -71,9 +82,13 @@
             var multicast = this.multicast;
             // Skips the post entirely when nobody listens.
             if (handler == null && multicast == null) return;
+            // Send waits for the handlers, so they run in order and before Report returns.
             // Post is asynchronous, so handlers may run after Report has returned and in a
             // different order than the reports were made.
-            context.Post(invokePostCallback, value);
+            if (synchronous)
+                context.Send(invokePostCallback, value);
+            else
+                context.Post(invokePostCallback, value);
         }
         /// <summary>
         /// Reports progress, scaled by the current share and by the width given by the parent.
@@ -151,6 +166,24 @@
             shareNext = 1d;
             shareBase = default(T);
             shareLimit = 0;
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether reports are delivered synchronously through the captured context.
+        /// <para>When true, handlers have run before Report returns and exceptions they throw reach the caller of Report.
+        /// Reporting from a worker thread while the UI thread waits for that worker can deadlock.</para>
+        /// <para>The value is passed on to the nested instance. Default is false.</para>
+        /// </summary>
+        public bool ReportSynchronously
+        {
+            get { return synchronous; }
+            set
+            {
+                synchronous = value;
+                // Children copy the mode when created; keep an existing chain in step.
+                if (nested != null) nested.ReportSynchronously = value;
+            }
         }
         #endregion
         #region IProgressNestable Methods
@@ -241,6 +274,9 @@
         private readonly SynchronizationContext context;
         private EventHandler<T> multicast;
         #endregion
+        #region Delivery Field
+        private volatile bool synchronous;
+        #endregion
         #endregion
     }
 }
